Today an admin can only change a device type's stored defaults by sending the whole document again. The PUT on a device type replaces everything, so changing one setting means re-sending every other key unchanged, or losing them. There is also no way to read one device type's defaults without fetching all of them. I want a way to update only the keys I send and leave the rest as they are, with a JSON null meaning "remove this key". I also want a read of a single device type's defaults. Existing reads and the full replace must behave exactly as they do now.

The controller stores each device type's defaults as JSON text in the Configurations table. GetConfigurations parses every row back into an object and returns them in a dictionary keyed by device type. UpdateConfiguration takes a Dictionary<string, JsonElement> body, finds the row with FindAsync(deviceType) and serializes the body straight over configuration.defaults. Its own comment says that keys missing from the body are dropped rather than merged. That is the whole write story. A client that wants to flip one flag has to fetch the full collection, pick out its device type, change the flag locally and PUT the whole object back. Two admins doing this at once can silently undo each other's unrelated changes.

I want to add two things. The first is a GET on /api/configurations/{deviceType}. It mirrors the lookup the PUT already does: FindAsync, NotFound with the same "Device type {deviceType} not found" message, and otherwise the parsed defaults returned the same way GetConfigurations parses them, with Deserialize<object>. The second is a PATCH on the same path that merges the body into the stored document. Using the HTTP verb to carry the difference keeps the route shape the existing PUT uses. The PUT itself stays untouched, so callers relying on replace semantics see no change. I also considered a query flag on the PUT to switch to merging. That would overload one endpoint with two meanings and make the existing comment about replacement only conditionally true. A separate verb is clearer.

For the merge I follow the JSON merge-patch idea, but only at the top level. Each key in the body overwrites the stored key. A key whose value is JSON null removes the stored key. Nested objects are replaced whole rather than merged recursively. The PUT body is already a flat Dictionary<string, JsonElement>, and keeping the PATCH to the same shape means model binding and the null-body check work identically. A recursive merge would need its own tree walk over JsonElement and would be harder to predict when a value changes between an object and a scalar. If deeper merging is wanted later, it can come as its own change.

To merge, I need the stored text as a dictionary. I deserialize configuration.defaults into Dictionary<string, JsonElement>. If the stored text is the literal null, the deserializer returns null and I start from an empty dictionary. If the stored text is valid JSON but not an object, such as an array, Deserialize throws JsonException. Malformed text throws the same way. In that case there is nothing sensible to merge into, so I return Conflict with a message naming the device type, rather than overwriting data the caller may not know about. The caller can still fall back to the PUT to replace it outright. The write goes through the same try block and DbUpdateException handling as the PUT, with the same "Invalid configuration payload" text, so a store failure looks the same from either verb.

Take an example. Say the stored defaults for a device type are {"a":1,"b":2} and the body is {"b":3}. Today the PUT leaves {"b":3} and "a" is gone. The new PATCH leaves {"a":1,"b":3}. With a body of {"a":null}, the PUT would store {"a":null}, while the PATCH removes "a" and leaves {"b":2}. With an empty body {}, the PATCH reserializes the stored keys unchanged, which is harmless.

Key order in the serialized text may differ after a removal followed by an addition, because Dictionary does not promise insertion order. JSON object members are unordered, so readers that parse the text are unaffected. The stored format is still a JSON object as text, exactly what the PUT writes, so GetConfigurations and the new single read parse it the same way.

The JsonElement values taken from the stored document are owned by the deserialized dictionary, and the body's elements come from model binding. Mixing them in one dictionary and serializing it is fine. A body that is not a JSON object probably never reaches the action, since the ApiController attribute turns binding failures into a 400 response automatically. That matches how the PUT behaves today.

The file header describes the endpoints as a read of everything and a replace of one document. I update it to list the single read and the merge. I also extend the comment in UpdateConfiguration to point at the PATCH on the same path as the way to merge, so that comment stays accurate rather than implying replacement is the only option.

A test should pin down several cases. The PATCH keeps untouched keys, overwrites sent keys and removes keys sent as null. An unknown device type gives 404 on both new routes. Stored defaults that are an array give 409 and leave the row unchanged. The single GET returns the same value that GetConfigurations holds under that device type. The PUT must still drop absent keys, to prove it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Serves admin-only configuration: a small JavaScript module exposing the DDA_ADDRESS environment
- * value, a read of every stored device-type defaults document, and a replace of one such document.
+ * value, a read of every stored device-type defaults document, a read of one such document, a
+ * replace of one such document and a merge of top-level keys into one such document.
  * Defaults are kept as JSON text in the Configurations table. Reads parse that text back into
- * objects, and writes serialize the request body over it.
+ * objects; a replace serializes the request body over it, and a merge combines the stored keys
+ * with the body's keys before serializing the result.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -42,6 +44,18 @@
         return Ok(configurations);
     }
 
+    [HttpGet("/api/configurations/{deviceType}")]
+    public async Task<IActionResult> GetConfiguration(DeviceType deviceType)
+    {
+        var configuration = await _context.Configurations.FindAsync(deviceType);
+        if (configuration == null)
+        {
+            return NotFound(new { error = $"Device type {deviceType} not found" });
+        }
+
+        return Ok(System.Text.Json.JsonSerializer.Deserialize<object>(configuration.defaults));
+    }
+
     [HttpPut("/api/configurations/{deviceType}")]
     public async Task<IActionResult> UpdateConfiguration(DeviceType deviceType, [FromBody] Dictionary<string, System.Text.Json.JsonElement>? deviceConfig)
     {
@@ -59,7 +73,7 @@
         try
         {
             // The body replaces the stored defaults outright, so keys absent from it are dropped
-            // rather than merged.
+            // rather than merged; a PATCH on the same path merges instead.
             configuration.defaults = System.Text.Json.JsonSerializer.Serialize(deviceConfig);
             
             await _context.SaveChangesAsync();
@@ -71,4 +85,57 @@
 
         return Ok(new { });
     }
+
+    [HttpPatch("/api/configurations/{deviceType}")]
+    public async Task<IActionResult> MergeConfiguration(DeviceType deviceType, [FromBody] Dictionary<string, System.Text.Json.JsonElement>? deviceConfig)
+    {
+        if (deviceConfig == null)
+        {
+            return BadRequest(new { error = "Device configuration cannot be null" });
+        }
+
+        var configuration = await _context.Configurations.FindAsync(deviceType);
+        if (configuration == null)
+        {
+            return NotFound(new { error = $"Device type {deviceType} not found" });
+        }
+
+        Dictionary<string, System.Text.Json.JsonElement> merged;
+        try
+        {
+            merged = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(configuration.defaults)
+                ?? new Dictionary<string, System.Text.Json.JsonElement>();
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return Conflict(new { error = $"Stored defaults for device type {deviceType} are not a JSON object" });
+        }
+
+        // Top-level keys in the body overwrite stored ones and a JSON null removes the key;
+        // nested objects are replaced whole, not merged further.
+        foreach (var (key, value) in deviceConfig)
+        {
+            if (value.ValueKind == System.Text.Json.JsonValueKind.Null)
+            {
+                merged.Remove(key);
+            }
+            else
+            {
+                merged[key] = value;
+            }
+        }
+
+        try
+        {
+            configuration.defaults = System.Text.Json.JsonSerializer.Serialize(merged);
+
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            return BadRequest(new { error = "Invalid configuration payload"});
+        }
+
+        return Ok(new { });
+    }
 }
